The support link and the deployment settings button fail or change state without leaving any trace. When neither browser can be started, the user sees a generic message, and the Win32 error code and text are thrown away. There is also no record of whether the settings dialog left the step with a command line. Both outcomes should reach the trace listeners so that failures on console machines can be diagnosed. The visible behaviour must stay as it is.

`linkLabelSupport_LinkClicked` calls `Process.Start` on the support URL and catches `Win32Exception` without naming it. It retries with `IExplore.exe` and catches that failure the same way before showing a fixed `MessageBox` text. Neither exception reaches a log. An administrator reporting that the link does nothing gives us no error code, so we cannot tell a missing file association from a blocked executable or some other shell failure. `buttonDeploymentSettings_Click` opens the dialog, then calls `ValidateForm` and `SetDirty`, which are both empty. So nothing records whether the dialog changed `deploymentSettings.CommandLine`. That value decides whether the inspector rule registered on this button reports the page as Incomplete.

I want to stay inside the standard `System.Diagnostics.Trace` API, since `System.Diagnostics` is already imported and the file already uses it for `FileVersionInfo` and `Process`. Trace output goes to whatever listeners the console host configures and stays silent otherwise, so users see nothing new. I could put the exception text into the final `MessageBox`, but that changes a user-facing string, and it would still lose the first failure. I leave the license-parsing catch in the Load handler alone. That path belongs to the license check and keeps its current behaviour.

In the link handler I name both exceptions. The first failure is traced as a warning with `NativeErrorCode` and `Message`, and a note that the fallback browser is being tried. The second is traced as an error before the unchanged message box. The trace text does not repeat the URL. The existing summary stays true, so I only extend it to say that both failures are traced. In the button handler I trace whether the command line is empty or set before and after `ShowDialog`. I log only "empty" or "set", not the command line itself, because it may carry package details that do not belong in a shared log. I also wrap `ShowDialog` in a catch that traces the exception and rethrows with a bare `throw`. Callers and the host therefore see the same exception, with its stack intact, and `ValidateForm` and `SetDirty` are still skipped on failure exactly as today.

Take an example. The default browser launch throws a `Win32Exception` with `NativeErrorCode` 2 and the message "The system cannot find the file specified", and `IExplore.exe` then starts. Today nothing is recorded. After the change one warning appears: "Opening the support link in the default browser failed (error 2): The system cannot find the file specified. Retrying with the fallback browser." Now take a step whose command line is empty, where the user picks a package in the dialog. The trace now shows "command line is empty" on opening and "command line is set" on closing. That matches the inspector moving the button from Incomplete to Complete.

A test should check that the message box text is unchanged when both launches fail. It should also check that an exception thrown from `ShowDialog` still propagates to the caller with its original type. With a listener attached to `Trace.Listeners`, it can assert that the warning and the error both carry the native error code.

@@ -121,7 +121,21 @@
 
         private void buttonDeploymentSettings_Click(object sender, EventArgs e)
         {
-            this.deploymentSettings.ShowDialog();
+            Trace.TraceInformation("Deployment settings dialog opening; command line is {0}.",
+                String.IsNullOrEmpty(this.deploymentSettings.CommandLine) ? "empty" : "set");
+
+            try
+            {
+                this.deploymentSettings.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deployment settings dialog failed: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Deployment settings dialog closed; command line is {0}.",
+                String.IsNullOrEmpty(this.deploymentSettings.CommandLine) ? "empty" : "set");
 
             this.ValidateForm();
             this.SetDirty();
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Any Win32Exception, whatever its error code, triggers the Internet Explorer retry, and a
-        /// second one shows the message.
+        /// second one shows the message. Both failures are written to the trace listeners with
+        /// their native error code.
         /// </summary>
         private void linkLabelSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -148,14 +163,18 @@
             {
                 System.Diagnostics.Process.Start("https://support.vendor.example");
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Trace.TraceWarning("Opening the support link in the default browser failed (error {0}): {1}. Retrying with the fallback browser.",
+                    ex.NativeErrorCode, ex.Message);
                 try
                 {
                     System.Diagnostics.Process.Start("IExplore.exe", "https://support.vendor.example");
                 }
-                catch (System.ComponentModel.Win32Exception)
+                catch (System.ComponentModel.Win32Exception retryEx)
                 {
+                    Trace.TraceError("Opening the support link in the fallback browser failed (error {0}): {1}",
+                        retryEx.NativeErrorCode, retryEx.Message);
                     MessageBox.Show("We were unable to open the default browser as well as Internet Explorer. Please visit us at https://support.vendor.example for Support.");
                 }
             }
